The dash skill step does needless work on its per-hit path. Each time it reads one setting of the skill action, it copies the whole action struct, and queuing the return handlers copies the whole skill definition again for every hit. With several casters dashing and multi-hit skills, this adds up during combat frames. We want the animation setup, both return-event handlers and the hit handling to stop repeating those copies. Effects, sounds, camera shake, animation speed, the number of queued handlers and the point at which missing data fails must stay as they are.

The cost comes from how the skill data is held. `m_SkillAct` is a nullable struct, so each `m_SkillAct.Value.Something` first goes through `Value`, which returns the entire struct by value, and only then picks one field. The struct carries at least the animation id and speed, the sound id, several effect ids and the effect attributes, so it is not a tiny value. A good JIT may remove some of these copies, but I don't want a combat path to depend on that, least of all on the runtimes a Unity game usually ships with.

The return-event handler shows it best. Take a matching `Return` event with the `CALLEVENT` sound attribute set, non-zero `SoundId`, `RunEffectId` and `TargetStartEffectId`, and a live target. The present lines unwrap the struct once for the `AniId` comparison and twice for each of the three ids, which makes seven copies. With a single local taken at the top of the method, it is one. An event from another clip costs one copy today, for the comparison, and still costs one, so the non-matching case gets no worse.

`AniMultiRunEvent` matters because it is queued once per hit. With a run effect and a target, it unwraps three times per call: for the comparison, for the zero check and for the spawn. A skill with `Count` 3 therefore makes nine copies over its hits, and will make three. `Hit` has the same shape: with bit 256 set on the hero's own unit and a target hit effect to spawn on a target, it makes five copies today and will make one.

The animation setup has a second source, the `SSkillDEF?` local. The handler loop tests `i < SkillDef.Value.Count` on every pass, so for `Count` 3 the condition runs four times and copies the definition four times, on top of the copy in the `if` before it. Reading the count once into a local turns those five copies into one and still adds `AniMultiRunEvent` three times. For `Count` 1 the `if` is false either way, and nothing is queued. In the same block, the multi-hit path reads the action six times, and one local covers them all.

I considered unwrapping the skill definition right where it is looked up, which would save a few more copies. That moves a failure, though. When `IsReturnEventClips` is true, the short-circuit means the definition isn't touched until after the crossfade and `SetAniEndEvent`, so a missing definition throws only there. Unwrapping at the lookup would throw before the animation starts. I take the count just after `SetAniEndEvent` instead, which keeps that order. The reads in the multi-hit branch happen once per start and can stay.

Another route is to keep an unwrapped copy in a field beside `m_SkillAct`. That gives two versions of the same data to keep in step whenever the action is stored, and the extra reads are confined to a few methods anyway. Locals have no lifetime problem. They do assume that nothing replaces `m_SkillAct` while one of these methods is running. The helpers called in between, such as `SetSkillEffect` and `SetSkillSound`, probably only read it, but that is worth checking in the base class.

Placement needs some care. In the two event handlers the local sits immediately before the comparison that already unwraps the action, so a missing action still throws at the same point. In `Hit` it comes straight after `m_bCallHit` is set and before the attribute test, which is the first read today. In the animation block, the guard around it has already read the `AniId`, so the local cannot introduce a new failure there. No signature changes, and the node is still constructed from the caster's unit as before.

A test should pin behaviour rather than speed: a definition with `Count` 3 queues three handlers and `Count` 1 queues none, a matching return event spawns the same effects on the same units, and an event with a different `AniID` does nothing. A missing definition on a clip with return events should still fail after the crossfade. The saving itself is best confirmed in the profiler on a scene with many casters, since I only infer its size from the code.

@@ -149,31 +149,34 @@
             // The skill definition is looked up by this node's position in the chain,
             // m_NextNodeCnt.
             SSkillDEF? SkillDef = m_BaseModel.BaseObject.m_SkillAction.GetCurSkillDef(m_NextNodeCnt);
+            // Value copies the whole struct on every read, so it is read once here.
+            SSkillAction CurSkillAct = m_SkillAct.Value;
 
             // The single-play path is used when the clip has return event clips or the skill hits
             // once. Speed is AniSpeed times AttackSpeed, so 1.0 with attack speed 1.5 plays at
             // 1.5.
-            if ( m_BaseModel.m_AniContorl.IsReturnEventClips(m_SkillAct.Value.AniId) || SkillDef.Value.Count == 1)
-            {
-                m_BaseModel.m_AniContorl.SetAnimationSpeed((uint)m_SkillAct.Value.AniId, (float)(m_SkillAct.Value.AniSpeed)* m_BaseModel.BaseObject.AttackSpeed());
-
-                m_BaseModel.m_AniContorl.CrossFade((uint)m_SkillAct.Value.AniId);
+            if ( m_BaseModel.m_AniContorl.IsReturnEventClips(CurSkillAct.AniId) || SkillDef.Value.Count == 1)
+            {
+                m_BaseModel.m_AniContorl.SetAnimationSpeed((uint)CurSkillAct.AniId, (float)(CurSkillAct.AniSpeed)* m_BaseModel.BaseObject.AttackSpeed());
+
+                m_BaseModel.m_AniContorl.CrossFade((uint)CurSkillAct.AniId);
             }
             else if (SkillDef.Value.Count > 1)
             {
                 // For a multi-hit skill the control is given the casting time, hit count and delay
                 // between hits before the crossfade.
-                m_BaseModel.m_AniContorl.SetMulitAnimationEvent(m_SkillAct.Value.AniId, (float)(SkillDef.Value.CastingTime), SkillDef.Value.Count, (float)(SkillDef.Value.CountDelayTime));
-                m_BaseModel.m_AniContorl.SetAnimationSpeed((uint)m_SkillAct.Value.AniId, m_SkillAct.Value.AniSpeed * m_BaseModel.BaseObject.AttackSpeed());
-                m_BaseModel.m_AniContorl.CrossFade((uint)m_SkillAct.Value.AniId);
+                m_BaseModel.m_AniContorl.SetMulitAnimationEvent(CurSkillAct.AniId, (float)(SkillDef.Value.CastingTime), SkillDef.Value.Count, (float)(SkillDef.Value.CountDelayTime));
+                m_BaseModel.m_AniContorl.SetAnimationSpeed((uint)CurSkillAct.AniId, CurSkillAct.AniSpeed * m_BaseModel.BaseObject.AttackSpeed());
+                m_BaseModel.m_AniContorl.CrossFade((uint)CurSkillAct.AniId);
             }
             // Both paths register the same end and return handlers for this clip.
-            m_BaseModel.m_AniContorl.SetAniEndEvent(m_SkillAct.Value.AniId, AniEndEvent, AniRunEvent);
+            m_BaseModel.m_AniContorl.SetAniEndEvent(CurSkillAct.AniId, AniEndEvent, AniRunEvent);
+            var HitCount = SkillDef.Value.Count;
             // One multi-return handler is queued per hit, so a Count of 3 adds AniMultiRunEvent
             // three times.
-            if (SkillDef.Value.Count > 1)
-            {
-                for (uint i = 0; i < SkillDef.Value.Count; ++i)
+            if (HitCount > 1)
+            {
+                for (uint i = 0; i < HitCount; ++i)
                 {
                     m_BaseModel.m_AniContorl.AddMulitAniReturnEvent(AniMultiRunEvent);
                 }
@@ -219,16 +222,17 @@
     public void AniRunEvent(uint AniID, string AniName, EAniEventType AniEventType)
     {
         
-        if (AniID == m_SkillAct.Value.AniId && AniEventType == EAniEventType.Return)
+        SSkillAction CurSkillAct = m_SkillAct.Value;
+        if (AniID == CurSkillAct.AniId && AniEventType == EAniEventType.Return)
         {
             if (IsSoundAttrib(ESKILLACTION_SOUND_ATTRIB.CALLEVENT))
             {
                 
                 // The deferred sound plays before the model check below, so it still plays when
                 // the model object is gone.
-                if ( m_SkillAct.Value.SoundId != 0)
-                {
-                    SetSkillSound(m_SkillAct.Value.SoundId);
+                if ( CurSkillAct.SoundId != 0)
+                {
+                    SetSkillSound(CurSkillAct.SoundId);
                 }
             }
 
@@ -238,13 +242,13 @@
             }
 
             CBaseObject BaseObject = m_BaseModel.BaseObject.SkillAct.Target;
-            if (m_SkillAct.Value.RunEffectId != 0)
+            if (CurSkillAct.RunEffectId != 0)
             {
                 if (BaseObject != null && BaseObject.Unit != null)
                 {
                     // The run effect is attached to the caster, but it is spawned only while a
                     // target with a unit is stored.
-                    SetSkillEffect(ESKILL_STATE.Run, m_SkillAct.Value.RunEffectId, m_BaseModel);
+                    SetSkillEffect(ESKILL_STATE.Run, CurSkillAct.RunEffectId, m_BaseModel);
                 }
                 else
                 {
@@ -254,11 +258,11 @@
 
             // The target start effect is spawned again at the return point, in addition to the
             // spawn in ActionStart.
-            if (m_SkillAct.Value.TargetStartEffectId != 0)
+            if (CurSkillAct.TargetStartEffectId != 0)
             {
                 if (BaseObject != null && BaseObject.Unit != null)
                 {
-                    SetSkillEffect(ESKILL_STATE.TargetStart, m_SkillAct.Value.TargetStartEffectId, BaseObject.Unit);
+                    SetSkillEffect(ESKILL_STATE.TargetStart, CurSkillAct.TargetStartEffectId, BaseObject.Unit);
                 }
             }
 
@@ -271,9 +275,10 @@
     /// </summary>
     public void AniMultiRunEvent(uint AniID, string AniName, EAniEventType AniEventType)
     {
-        if (AniID == m_SkillAct.Value.AniId && AniEventType == EAniEventType.Return)
-        {
-            if (m_SkillAct.Value.RunEffectId != 0)
+        SSkillAction CurSkillAct = m_SkillAct.Value;
+        if (AniID == CurSkillAct.AniId && AniEventType == EAniEventType.Return)
+        {
+            if (CurSkillAct.RunEffectId != 0)
             {
                 if (m_BaseModel == null || m_BaseModel.BaseObject == null)
                 {
@@ -285,7 +290,7 @@
 
                 if (BaseObject != null && BaseObject.Unit != null)
                 {
-                    SetSkillEffect(ESKILL_STATE.Run, m_SkillAct.Value.RunEffectId, m_BaseModel);
+                    SetSkillEffect(ESKILL_STATE.Run, CurSkillAct.RunEffectId, m_BaseModel);
                 }
                 else
                 {
@@ -455,13 +460,14 @@
             return;
         }
         m_bCallHit = true;
+        SSkillAction CurSkillAct = m_SkillAct.Value;
 
         // When bit 256 of EffectAttrib is set, the camera shakes for the hero's own unit only.
-        if ((m_SkillAct.Value.EffectAttrib & 256u) != 0)
+        if ((CurSkillAct.EffectAttrib & 256u) != 0)
         {
             if (Global.HERO != null && Global.HERO.Unit == m_BaseModel && Global.CameraAction != null)
             {
-                Global.CameraAction.ShakeCurve((ESHAKE_ID)m_SkillAct.Value.EffectAttribType, m_SkillAct.Value.EffectAttribTypeValue);
+                Global.CameraAction.ShakeCurve((ESHAKE_ID)CurSkillAct.EffectAttribType, CurSkillAct.EffectAttribTypeValue);
             }
         }
 
@@ -493,11 +499,11 @@
             {
                 BaseObject = m_BaseModel.BaseObject.SkillAct.Target;
 
-                if (m_SkillAct.Value.TargetHitEffectId != 0)
+                if (CurSkillAct.TargetHitEffectId != 0)
                 {
                     if (BaseObject != null)
                     {
-                        SetSkillEffect(ESKILL_STATE.TargetHit, m_SkillAct.Value.TargetHitEffectId, BaseObject.Unit);
+                        SetSkillEffect(ESKILL_STATE.TargetHit, CurSkillAct.TargetHitEffectId, BaseObject.Unit);
                     }
                 }
             }
